SpreadsheetImageFillFormat.BackgroundImage can disagree with the cell fill behind it. Once an image has been read or assigned, the property keeps returning it even after the fill has been switched to another type, so callers go on working with an image that the fill no longer uses. Assigning an image that cannot be bound to the workbook content also leaves the old image detached but still reported as current. BackgroundImage should return null when the fill is not a texture, release an image from the texture fill it was really attached to, and survive a refused image unchanged.

BackgroundImage keeps its wrapper in `_image`, and the getter looks at the fill only while `_image` is null. It tests `FillType`, `TextureFill` and `ImageData` in order to build a wrapper, but once the wrapper exists, the whole condition fails at `_image == null` and the cached object is returned without any further check. The cache therefore has no way to expire, except through the setter of the same instance.

The fill is not owned by this class. `_fillFormat` is an Aspose.Cells object that arrives from outside, and SpreadsheetChart passes in `chart.ChartArea.Area.FillFormat`, for example. Anything else that holds the same fill can change its `FillType`. After that, `_image` describes a texture that the fill has given up, while the getter still presents it as the current background.

The setter has a related weakness. It detaches the previous image with `_fillFormat.TextureFill`, which is whatever texture fill the format holds at that moment. If the type has changed in between, that property is probably null or a different object, so `RemoveTextureFill` receives something the image was never attached to. The real link then stays in place, or the call fails.

The order of the setter matters too. It detaches the old image and switches `FillType` to `Texture` before it calls `value.AttachContent(_content)`. That call is the natural place to refuse an image that already belongs to another workbook, and it probably does so by throwing, although this still has to be checked. If it throws, the assignment `_image = value` is never reached, so `_image` still holds the old image although that image has just been detached.

Take a fill of type `Texture` with image data. A first read returns a wrapper, which I call A. Other code then sets the type to `Solid`. Under the present getter, the second read returns A again. Under the new getter, `IsTextureFill` gives false, A is detached from the fill it was attached to, and the read returns null. If the fill later becomes a texture with image data again, the next read builds a fresh wrapper, because `_image` is null by then.

For the second case, start with A attached and assign B, where `AttachContent` throws for B. Today A has already been removed from the fill, and the next read still returns A. With the new order, `AttachContent` runs before A is touched and before `FillType` is written, so the exception reaches the caller while A remains attached and cached.

I want the class to remember which texture fill belongs to `_image`, so I store it in `_imageTextureFill` whenever `_image` is set, and `DetachImage` clears both together. Detaching then never depends on the present state of `_fillFormat`. Only guarding the old call with a null test on `_fillFormat.TextureFill` would be smaller, but it would leave the image linked to a fill that is no longer in use.

Another option is to drop the cache and build a wrapper on every read. That would change what callers get, because two consecutive reads would return different objects, and each new wrapper would probably register itself with the same texture. I also considered comparing `_imageTextureFill` with `_fillFormat.TextureFill` by reference in the getter. That is only safe if the library returns the same instance on every access, and otherwise every read would discard a good wrapper. Testing the fill type is the more careful choice. Its limit is that a fill switched away from `Texture` and back between two reads is not noticed by the getter, although the setter still releases the right fill.

Assigning the image that is already current needs care. Today it is detached first, then bound to the content and added again. If I bound it first and detached it afterwards, any clearing that `RemoveTextureFill` does on the image could undo the binding. For that reason the setter detaches early when `value` and `_image` are the same reference, which keeps the present sequence for this case. The reference test also succeeds when both are null, but `DetachImage` does nothing without an image, so that is harmless.

Clearing with null keeps its rule about the fill type, since the test for `FillType.Texture` in that branch stays as it is. SpreadsheetShape assigns both null and a real image to this property, and it also returns `Image ?? _imageFillFormat.BackgroundImage`. With the new getter, that expression can yield null where it used to yield a stale image, and this is the intended difference. The header comment says that the getters of TileAsTexture and Transparency return false and 0 when there is no image, so they probably follow the corrected result without any change of their own.

`AddTextureFill` can fail as well, and by then the old image is already released. In the new code `_image` is assigned only after `AddTextureFill` returns, so a failure there leaves the cache empty and the next read judges the fill by its own data. The present code would still report the old image. I do not try to restore the earlier fill in that case, because that would mean copying all texture settings and is more than this problem calls for.

Tests should pin down a few things. Reading an image, switching the type to `Solid` and reading again must give null, while two reads of an unchanged texture must give the same instance. Assigning an image that the content refuses must leave the earlier image and the fill type as they were. Reassigning the current image must keep it as the background, and assigning a new image after an outside type change must attach it to the fill's current texture. Clearing a fill that has become `Solid` must leave it `Solid`.

@@ -1,8 +1,10 @@
 /*
  * Exposes a cell-library fill format's texture fill as a watermarkable background image, with
  * tiling and transparency settings. Reading BackgroundImage creates a wrapper from an existing
- * texture the first time and caches it in _image. Setting it detaches the cached image from the
- * texture fill, switches the fill type and attaches the new image. The TileAsTexture and
+ * texture the first time and caches it in _image for as long as the fill remains a texture. Setting
+ * it binds the new image to the content first, so a refused image leaves the current one in place.
+ * It then detaches the cached image from the texture fill that image was attached to, switches the
+ * fill type and attaches the new image. The TileAsTexture and
  * Transparency setters call ValidateBackgroundImage first, so they are meant to run after an image
  * is in place. Their getters return false and 0 when there is no image.
  */
@@ -22,6 +24,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SpreadsheetWatermarkableImage _image;
+
+        // The texture fill that _image is attached to. It is set and cleared together with _image,
+        // because _fillFormat.TextureFill can change when the fill type is changed elsewhere.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Aspose.Cells.Drawing.TextureFill _imageTextureFill;
 
         internal SpreadsheetImageFillFormat(Aspose.Cells.Drawing.FillFormat fillFormatArg, SpreadsheetContent contentArg)
         {
@@ -70,11 +77,21 @@
         {
             get
             {
+                // The fill type can be changed through the cell library as well. A cached image
+                // is released once the fill is no longer a texture.
+                if (!IsTextureFill())
+                {
+                    DetachImage();
+                    return null;
+                }
+
                 // A wrapper is built only for a texture fill with image data. Otherwise null is
                 // returned and nothing is cached, so the check runs again on the next read.
-                if (_image == null && _fillFormat.FillType == Aspose.Cells.Drawing.FillType.Texture && _fillFormat.TextureFill != null && _fillFormat.TextureFill.ImageData != null)
+                if (_image == null && _fillFormat.TextureFill.ImageData != null)
                 {
-                    _image = new SpreadsheetWatermarkableImage(_fillFormat.TextureFill, _content);
+                    Aspose.Cells.Drawing.TextureFill textureFill = _fillFormat.TextureFill;
+                    _image = new SpreadsheetWatermarkableImage(textureFill, _content);
+                    _imageTextureFill = textureFill;
                 }
 
                 return _image;
@@ -85,12 +102,23 @@
                 // The evaluation-limit check runs before anything in the fill is changed.
                 EvaluationLimits.ValidatePartChange();
 
-                // The previous image is detached from this texture fill before it is replaced or
+                // When the current image is assigned again, it is released before it is bound, so
+                // that detaching cannot undo the new binding.
+                if (ReferenceEquals(value, _image))
+                {
+                    DetachImage();
+                }
+
+                // The new image is bound to this workbook's content before the fill is changed.
+                // If the binding fails, the previous image stays attached and cached.
+                if (value != null)
+                {
+                    value.AttachContent(_content);
+                }
+
+                // The previous image is detached from its texture fill before it is replaced or
                 // cleared.
-                if (_image != null)
-                {
-                    _image.RemoveTextureFill(_fillFormat.TextureFill);
-                }
+                DetachImage();
 
                 if (value == null)
                 {
@@ -105,14 +133,32 @@
                 {
                     _fillFormat.FillType = Aspose.Cells.Drawing.FillType.Texture;
 
-                    // The new image is bound to this workbook's content first and then added to
-                    // the texture fill.
-                    value.AttachContent(_content);
-                    value.AddTextureFill(_fillFormat.TextureFill);
+                    // The image is cached only after it has been added to the texture fill.
+                    Aspose.Cells.Drawing.TextureFill textureFill = _fillFormat.TextureFill;
+                    value.AddTextureFill(textureFill);
+                    _image = value;
+                    _imageTextureFill = textureFill;
                 }
+            }
+        }
 
-                _image = value;
+        private bool IsTextureFill()
+        {
+            return _fillFormat.FillType == Aspose.Cells.Drawing.FillType.Texture && _fillFormat.TextureFill != null;
+        }
+
+        // Releases the cached image from the texture fill it was attached to, which is not
+        // necessarily the one that _fillFormat holds now. Does nothing when no image is cached.
+        private void DetachImage()
+        {
+            if (_image == null)
+            {
+                return;
             }
+
+            _image.RemoveTextureFill(_imageTextureFill);
+            _image = null;
+            _imageTextureFill = null;
         }
     }
 }
